For a business id, the data access class can only return the names of the linked files. A caller that also needs the storage path, status, timestamps or the zip and encrypt flags has no direct way to get them. A name does not identify a row either, since two files may share one.

Callers should be able to pass a business id and get the complete file entries linked to it, each file once, and an empty list when nothing is linked. Existing lookups must keep returning what they return today.

The gap is in what GetPicName gives back. It takes a business id, joins zj_wjys to t_ry_jbxx_dsh and selects WJMC alone, so the result is a list of strings. Everything else the table holds about those files, such as CCLJ, WJZT, the two time columns, ISZIP and ISENCRYPT, is dropped at the query. A caller who wants to open a file, and not just show its name, gets nothing to open it with.

The other lookups do not fill this gap well. GetModel returns a whole entry, but it wants YSBH_PK, which is exactly what the name list leaves out. GetList accepts free filter text, so a caller could write the link condition by hand, but then knowledge of t_ry_jbxx_dsh leaks out of this class, and the result is a DataSet that still has to be turned into models. Going back from a name to a row is unsafe, because nothing in these lines makes WJMC unique.

So I want a lookup of its own, GetModelListByYwdh, that takes the same ywdh argument and returns a list of ZJ_WJYS models. I leave GetPicName alone apart from a comment that points to the fuller lookup. Changing its return type would break the service layer, which passes its result straight on, and callers who only display names are well served by it as it is.

The new method needs to turn a row into a model, and that work sits inside GetModel today, written against ds.Tables[0].Rows[0] in every line. Copying it would leave two thirteen-column mappings to keep in step. I would rather move it into a private ReadModel that takes a DataRow, and let GetModel and the new lookup both use it. GetModel then keeps only its own decision: a model if there is a row, null if there is none.

While moving it, I drop the null tests around the eleven text columns. A DataRow hands back DBNull for a database null, not a C# null, so those tests are always true, and the comment beside them already says as much. Calling ToString directly gives the same empty string. The two integer flags are different: their test is on empty text and it does real work, so it stays, and int.Parse still throws on text that is not an integer.

The select list has the same problem on a smaller scale. GetModel and GetList each spell out the thirteen columns, and the new query would be a third copy. A private constant, ModelColumns, holds the list once. This matters more now than before, because ReadModel looks columns up by name: a query that forgets one would fail at run time when the row is read. With one constant, the query and the mapping have a single place to agree.

For the query itself I considered reusing the join from GetPicName with a longer column list. That has two drawbacks. Every column would need the z prefix to be safe against a column of the same name in t_ry_jbxx_dsh, so the shared constant would no longer fit. And the join produces one row per link, so a file linked twice would come back as two identical models.

Selecting from ZJ_WJYS where YSBH_PK is in a subquery on the link table avoids both. The outer select has only one table, so the plain column names are unambiguous, and each file row is either in the set or not. The left join in GetPicName behaves like an inner join anyway, because its where clause demands a value for t.bns_id, so the set of files reached is the same. Inside the subquery I keep the t alias, so that a misspelt column cannot quietly bind to the outer table.

Take a business id B1 linked to two files, k1 and k2, both named photo.jpg, with CCLJ values a/1.jpg and a/2.jpg. GetPicName gives photo.jpg twice, and the caller can neither tell them apart nor find either path. The new lookup gives two models, one with YSBH_PK k1 and path a/1.jpg, the other with k2 and a/2.jpg. The names are still there in WJMC for anyone who wants them.

Now take a business id B2 with a single file k3 that two link rows point to. The join returns its name twice, and that stays so, since callers may count on what they get today. The new lookup returns one model. The two results can therefore differ in length for the same id, which is surprising enough that I want it stated in comments at both methods.

For GetModel nothing should move. With a row whose CCLJ and ISZIP are null in the database, the present lines set CCLJ to an empty string and leave ISZIP at the model's default. ReadModel does exactly that. For a key with no row, the else branch still returns null. The SQL text that GetModel and GetList send differs only in spacing around the column list, which has no meaning to the database.

An id with no links yields a table with no rows, so the loop does not run and the caller receives an empty list, never null. A link row whose ysbh_pks is null matches no file and does no harm in an in condition. I bind the id as a VarChar of 36, and I do not promise any order: the query has no order by, and inventing one would suggest a guarantee that the name lookup does not make either.

Two comments need attention besides the code. The file header lists what the lookups cover and mentions only names for a business id, so it has to include whole entries. The constructor's summary says the class holds no fields, which stops being accurate once there is a constant; what it really means is that there is no instance state, so I word it that way. The service layer will probably want a forwarding method of its own, as it has for the existing calls, but that is separate work.

A test should pin the new lookup with two files of the same name under one id, checking keys and paths, with one file linked twice, checking that it appears once, and with an unknown id, checking for an empty list. For the moved mapping, GetModel deserves a test on a fully filled row that compares all thirteen fields, and one on a row with null text and null flags. The fully filled case is the important one, since a slip in moving that many similar assignments would otherwise go unnoticed.

@@ -2,7 +2,7 @@
  * Reads and writes ZJ_WJYS rows, which hold file entries with a name, path, timestamps and zip and
  * encrypt flags, through DBHelperOleDb. Add inserts only the model's non-null fields, and Update
  * rewrites a row: some columns are set to NULL when the model value is null, while others are
- * kept. Lookups cover a single key, a free-text filter, and the file names linked to a business id
+ * kept. Lookups cover a single key, a free-text filter, and the file names or whole entries linked to a business id
  * through t_ry_jbxx_dsh. Every method builds its own SQL and parameters, so the class has no
  * shared state and no required call order.
  */
@@ -21,7 +21,11 @@
     public class ZJ_WJYSDAO
     {
         /// <summary>
-        /// Holds no fields; each call builds and runs its own statement.
+        /// Select list for ReadModel: the same thirteen columns that Add can write.
+        /// </summary>
+        private const string ModelColumns = "YSBH_PK,CCLBBH_PK,WYBS,WJMC,WJZT,CCLJ,CJSJ,SCXGSJ,ISZIP,ISENCRYPT,BZ,YWBZ,XM_FK";
+        /// <summary>
+        /// Holds no instance state; each call builds and runs its own statement.
         /// </summary>
         public ZJ_WJYSDAO()
         { }
@@ -376,76 +380,18 @@
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  ");
-            // Selects the same thirteen columns that Add can write.
-            strSql.Append(" YSBH_PK,CCLBBH_PK,WYBS,WJMC,WJZT,CCLJ,CJSJ,SCXGSJ,ISZIP,ISENCRYPT,BZ,YWBZ,XM_FK ");
+            strSql.Append(ModelColumns);
             strSql.Append(" from ZJ_WJYS ");
             strSql.Append(" where YSBH_PK=:YSBH_PK ");
             OleDbParameter[] parameters = {
 					new OleDbParameter(":YSBH_PK", OleDbType.VarChar)			};
             parameters[0].Value = YSBH_PK;
-            Mimeza.OrgCertificate.Model.ZJ_WJYS model = new Mimeza.OrgCertificate.Model.ZJ_WJYS();
             DataSet ds = DBHelperOleDb.Query(strSql.ToString(), parameters);
             // The first table is read without a null check on the DataSet; a missing key returns
             // null below.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // A database null reaches here as DBNull, which passes the check and becomes an
-                // empty string through ToString.
-                if (ds.Tables[0].Rows[0]["YSBH_PK"] != null)
-                {
-                    model.YSBH_PK = ds.Tables[0].Rows[0]["YSBH_PK"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["CCLBBH_PK"] != null)
-                {
-                    model.CCLBBH_PK = ds.Tables[0].Rows[0]["CCLBBH_PK"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["WYBS"] != null)
-                {
-                    model.WYBS = ds.Tables[0].Rows[0]["WYBS"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["WJMC"] != null)
-                {
-                    model.WJMC = ds.Tables[0].Rows[0]["WJMC"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["WJZT"] != null)
-                {
-                    model.WJZT = ds.Tables[0].Rows[0]["WJZT"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["CCLJ"] != null)
-                {
-                    model.CCLJ = ds.Tables[0].Rows[0]["CCLJ"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["CJSJ"] != null)
-                {
-                    model.CJSJ = ds.Tables[0].Rows[0]["CJSJ"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["SCXGSJ"] != null)
-                {
-                    model.SCXGSJ = ds.Tables[0].Rows[0]["SCXGSJ"].ToString();
-                }
-                // The integer flags are parsed only when non-empty, so a null column leaves the
-                // model value at its default; text that is not an integer makes int.Parse throw.
-                if (ds.Tables[0].Rows[0]["ISZIP"].ToString() != "")
-                {
-                    model.ISZIP = int.Parse(ds.Tables[0].Rows[0]["ISZIP"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ISENCRYPT"].ToString() != "")
-                {
-                    model.ISENCRYPT = int.Parse(ds.Tables[0].Rows[0]["ISENCRYPT"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["BZ"] != null)
-                {
-                    model.BZ = ds.Tables[0].Rows[0]["BZ"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["YWBZ"] != null)
-                {
-                    model.YWBZ = ds.Tables[0].Rows[0]["YWBZ"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["XM_FK"] != null)
-                {
-                    model.XM_FK = ds.Tables[0].Rows[0]["XM_FK"].ToString();
-                }
-                return model;
+                return ReadModel(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -460,7 +406,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select YSBH_PK,CCLBBH_PK,WYBS,WJMC,WJZT,CCLJ,CJSJ,SCXGSJ,ISZIP,ISENCRYPT,BZ,YWBZ,XM_FK ");
+            strSql.Append("select " + ModelColumns);
             strSql.Append(" FROM ZJ_WJYS ");
             // A blank filter returns the whole table; a null filter throws on Trim. Any other text
             // is appended after "where" unchanged.
@@ -478,6 +424,7 @@
         public System.Collections.Generic.List<string> GetPicName(string ywdh)
         {
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+            // Gives names only, one per link row; GetModelListByYwdh gives whole entries, each once.
             // Joins each file row to t_ry_jbxx_dsh through ysbh_pks and keeps only rows whose
             // bns_id equals the argument, returning WJMC in query order.
             string sql = "select WJMC from zj_wjys z left join t_ry_jbxx_dsh t on z.ysbh_pk=t.ysbh_pks where t.bns_id=:bns_id";
@@ -498,6 +445,58 @@
         }
 
         /// <summary>
+        /// 获取业务关联的文件记录
+        /// </summary>
+        /// <param name="ywdh"></param>
+        /// <returns></returns>
+        public List<Mimeza.OrgCertificate.Model.ZJ_WJYS> GetModelListByYwdh(string ywdh)
+        {
+            List<Mimeza.OrgCertificate.Model.ZJ_WJYS> list = new List<Mimeza.OrgCertificate.Model.ZJ_WJYS>();
+            // The subquery, unlike the join in GetPicName, yields a file once even when several
+            // link rows of the business id point to it.
+            string sql = "select " + ModelColumns + " from ZJ_WJYS where YSBH_PK in (select t.ysbh_pks from t_ry_jbxx_dsh t where t.bns_id=:bns_id)";
+            OleDbParameter[] parameters = {
+					new OleDbParameter(":bns_id", OleDbType.VarChar,36)			};
+            parameters[0].Value = ywdh;
+            foreach (DataRow row in DBHelperOleDb.Query(sql, parameters).Tables[0].Rows)
+            {
+                list.Add(ReadModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies one row selected with ModelColumns into a new model.
+        /// </summary>
+        private static Mimeza.OrgCertificate.Model.ZJ_WJYS ReadModel(DataRow row)
+        {
+            Mimeza.OrgCertificate.Model.ZJ_WJYS model = new Mimeza.OrgCertificate.Model.ZJ_WJYS();
+            // A database null arrives as DBNull and becomes an empty string through ToString.
+            model.YSBH_PK = row["YSBH_PK"].ToString();
+            model.CCLBBH_PK = row["CCLBBH_PK"].ToString();
+            model.WYBS = row["WYBS"].ToString();
+            model.WJMC = row["WJMC"].ToString();
+            model.WJZT = row["WJZT"].ToString();
+            model.CCLJ = row["CCLJ"].ToString();
+            model.CJSJ = row["CJSJ"].ToString();
+            model.SCXGSJ = row["SCXGSJ"].ToString();
+            model.BZ = row["BZ"].ToString();
+            model.YWBZ = row["YWBZ"].ToString();
+            model.XM_FK = row["XM_FK"].ToString();
+            // The integer flags are parsed only when non-empty, so a null column leaves the
+            // model value at its default; text that is not an integer makes int.Parse throw.
+            if (row["ISZIP"].ToString() != "")
+            {
+                model.ISZIP = int.Parse(row["ISZIP"].ToString());
+            }
+            if (row["ISENCRYPT"].ToString() != "")
+            {
+                model.ISENCRYPT = int.Parse(row["ISENCRYPT"].ToString());
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Builds an unsized parameter of the given type for Add and Update.
         /// </summary>
         private static void AddParameter(List<OleDbParameter> list, string name, OleDbType type, object value)
